When a question define is given bad numbers, the error doesn't say whether the Value or the Default Value is wrong, nor what the amounts were. A minimum above the maximum is blamed on the values, and equal bounds can leave a define half updated. Errors should name the culprit with its amounts and report contradictory bounds first, and a rejected call should change nothing.

SetValues has three checks, and each falls short in its own way. The minimum and maximum checks each join two comparisons with an or and share one text beginning "Either the Define's Value or Default Value", so whoever reads it has to work out which of the two failed and against what number. The third check, on the bounds themselves, runs last, after Value and DefaultValue have already been stored.

That position matters more than it looks. Take min 10, max 5, value 7 and default 7: today the minimum check throws first and complains about the values, though no value could satisfy those bounds. The default is never null, so with a minimum above the maximum it always falls below one or above the other, and the bounds message is never reached. It only appears when the bounds are equal, the default matches them, and the value matches them or is null. With min 10, max 10, value 10 and default 10, both amounts are stored and then the exception is thrown, so a define that held 3 with a maximum of 5 ends up holding 10 with its old maximum of 5.

Putting the bounds check at the top cures both problems. The first example then reports a Minimum Value of 10 against a Maximum Value of 5, and the second throws before any property is touched. I could instead just move the two assignments below the existing bounds check, which would fix the half update, but the misleading message for reversed bounds would remain. After that, each combined condition splits into one for Value and one for Default Value. With min 5, no maximum, value 7 and default 3, the text becomes "The Define's Default Value (3) is less than the Minimum Value (5)."

I keep the minimum comparisons ahead of the maximum ones, so when value is 20 and default is 1 within 5 to 10, the complaint is still about the minimum, now naming the default. Only the first failure is reported; collecting them all would need a longer message for little gain. A null value still passes, because the lifted comparisons are false. The accepted inputs are the same as before, and the exception type stays ExpertEstimationException. The wording does change, so anything that compares the message text, a test for instance, still has to be checked. Amounts are formatted with the current culture, which suits a message meant for people.

Deserialization goes through the same method, so it gains the clearer errors as well. The comment about equal bounds describes the old order and needs rewriting, and the opening comment should state that nothing is stored unless every check passes. Tests should pin down the reversed and equal bounds cases, each of the four value messages, a null value with a default in range, and that all five numeric properties keep their earlier contents after a rejected call.

@@ -2,7 +2,8 @@
  * Holds one named numeric question with an order position, a current value, a default, optional
  * minimum and maximum bounds and an optional decimal-place count. The JSON constructor passes the
  * numeric fields through SetValues, so the same bounds checks run on deserialization and on later
- * edits. Order number, name and question text are set without any checks.
+ * edits. SetValues stores nothing unless every check passes. Order number, name and question text
+ * are set without any checks.
  */
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -64,30 +65,41 @@
 
         public void SetValues(decimal? value, decimal defaultValue, decimal? minValue, decimal? maxValue, int? decimalPlaces)
         {
+            // The bounds are checked before the values, since no default can satisfy a minimum
+            // above the maximum. Equal bounds are rejected too: min 10 and max 10 throw here.
+            if (minValue.HasValue && maxValue.HasValue && minValue >= maxValue)
+            {
+                throw new ExpertEstimationException($"A Define's Minimum Value ({minValue}) cannot be greater than or equal to the Maximum Value ({maxValue}).");
+            }
+
             // Lifted comparisons on decimal? are false when Value is null, so a null Value always
             // passes. For example, with min 5 and a null value, a default of 7 passes but a
             // default of 3 throws.
-            if (minValue.HasValue && (value < minValue || defaultValue < minValue))
+            if (minValue.HasValue && value < minValue)
             {
-                throw new ExpertEstimationException("Either the Define's Value or Default Value has been set to an amount less than the Minimum Value defined.");
+                throw new ExpertEstimationException($"The Define's Value ({value}) is less than the Minimum Value ({minValue}).");
             }
 
-            // A null maxValue skips this check entirely, so only a bound that is present limits
-            // the values.
-            if (maxValue.HasValue && (value > maxValue || defaultValue > maxValue))
+            if (minValue.HasValue && defaultValue < minValue)
             {
-                throw new ExpertEstimationException("Either the Define's Value or Default Value has been set to an amount greater than the Maximum Value defined.");
+                throw new ExpertEstimationException($"The Define's Default Value ({defaultValue}) is less than the Minimum Value ({minValue}).");
             }
 
+            // A null maxValue skips these checks entirely, so only a bound that is present limits
+            // the values.
+            if (maxValue.HasValue && value > maxValue)
+            {
+                throw new ExpertEstimationException($"The Define's Value ({value}) is greater than the Maximum Value ({maxValue}).");
+            }
+
+            if (maxValue.HasValue && defaultValue > maxValue)
+            {
+                throw new ExpertEstimationException($"The Define's Default Value ({defaultValue}) is greater than the Maximum Value ({maxValue}).");
+            }
+
+            // Nothing is stored until every check has passed.
             Value = value;
             DefaultValue = defaultValue;
-            // Equal bounds are rejected too: min 10 and max 10 throw here, even though values of
-            // 10 passed both checks above.
-            if (minValue.HasValue && maxValue.HasValue && minValue >= maxValue)
-            {
-                throw new ExpertEstimationException("A Define's Minimum Value cannot be greater than or equal to the Maximum Value.");
-            }
-
             MinValue = minValue;
             MaxValue = maxValue;
             // DecimalPlaces is stored as given; nothing here rounds Value or DefaultValue to it.
